The frmMain delegate declarations carry clutter that makes them harder to read than they need to be. Six of the eight imports serve nothing these declarations refer to. The base class is spelled out in full. Two doc comments exist only to say that one delegate has the same signature as another, so the same fact is written out piecemeal next to individual declarations. The file should show each group's shared shape once, near the declarations it describes, and import only what it uses. Every delegate must keep its name, accessibility and signature so the rest of the form and the BLE manager build unchanged.

Each declaration in this partial of frmMain is a single line, yet the file has little signal around them. It imports System.Collections.Concurrent, System.Net.NetworkInformation, Windows.Devices.Bluetooth.GenericAttributeProfile, Windows.Devices.Enumeration and Windows.Storage.Streams. No type from any of those appears in the delegate signatures. The signatures need BleDeviceList and the Models.CollectionData type, probably from DAS_Models. They also need BluetoothLEDevice from Windows.Devices.Bluetooth. The base class needs System.Windows.Forms, which is imported but then ignored, because the declaration writes System.Windows.Forms.Form in full.

The commentary has the same problem. In the BLE group, Add and Modify take a BleDeviceList row. Delete takes a MAC string and has its own summary saying so. Pair comes after Delete and has a four-line summary whose only point is that it matches Add and Modify. The monitor group does the same thing: checkDataAlertDelegate has a summary that just repeats that it matches checkDataMonitorDelegate. These comments describe the group, but each is attached to one member. A reader has to jump across declarations to see which ones line up.

C# gives no safe way to remove the duplicate delegate types themselves. Other code uses every name directly. frmBleManager declares public fields of type frmMain.BleDeviceAddNewDelegate, BleDeviceModifyDelegate, BleDevicePairDelegate and BleDeviceDeleteDelegate. The other partials build instances with new checkDataAlertDelegate(checkDataAlert), new saveConfigDataDelegate(saveConfigData) and similar calls. Two delegate types with the same signature still cannot be converted to each other. Folding Pair into Add, or swapping the private ones for Action, would break those fields and constructor calls. A using alias would not help either, because it only applies to one file and the other partials would not see it. So I keep every type as it is and simplify around the declarations.

The plan has four parts. First, cut the imports down to DAS_Models, System.Windows.Forms and Windows.Devices.Bluetooth, and write the base as plain Form. Second, put the three BleDeviceList delegates next to each other, with Delete after them. Above them goes one comment saying that add, modify and pair share a row-based signature, so one handler method can back any of them, while delete identifies the device by MAC only. Third, replace the alert delegate's summary with one comment above the monitor/alert pair. The summaries on bleDeviceStatusChangedDelegate and ChartPointAddValueDelegate point out real differences rather than restating a match, so I leave them alone. The Pair line keeps its trailing 配對/解除偵測 note, and the Chinese group headers stay as they are.

Nothing that callers observe changes. Moving Delete below Pair inside the class has no effect on binding or on reflection-based use by name. For example, frm.BleDeviceAddNewHandler = new BleDeviceAddNewDelegate(BleDeviceAddNew) compiles to the same field assignment before and after. this.Invoke(new checkDataAlertDelegate(checkDataAlert), new object[] { "P1", 12.5m }) still marshals a string and a decimal to checkDataAlert on the UI thread. A method with signature void(BleDeviceList) still fits Add, Modify and Pair, and that is exactly what the new shared comment states.

The one real risk is the shortened base name. Types declared in DAS_Main take precedence over types imported by a using directive. If the project has its own class called Form in that namespace, Form would bind to it and not to the WinForms base. I still need to check that no such type exists. A conflicting base in another partial, probably frmMain.cs, would then fail to compile, so a mistake would show up at build time rather than at run time. Dropping the five unused namespaces also lowers the chance of ambiguous simple names later.

A clean build of the whole project is the main check, since every construction site depends on these names. A small reflection test would lock in the rest: typeof(frmMain).BaseType is System.Windows.Forms.Form, and each nested delegate type keeps its accessibility and its Invoke parameter list. For example, BleDeviceDeleteDelegate stays public and takes one string, and ChartPointAddValueDelegate stays private and takes an int and a decimal.

@@ -4,36 +4,24 @@
  * right-side panel's list refresh.
  */
 using DAS_Models;
-using System.Collections.Concurrent;
-using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using Windows.Devices.Bluetooth;
-using Windows.Devices.Bluetooth.GenericAttributeProfile;
-using Windows.Devices.Enumeration;
-using Windows.Storage.Streams;
 
 namespace DAS_Main
 {
-    public partial class frmMain : System.Windows.Forms.Form
+    public partial class frmMain : Form
     {
         /* 藍牙：裝置新增刪除修改 */
+        // Add, modify and pair all receive the affected BleDeviceList row, so one handler method
+        // fits any of the three; delete identifies the device only by its MAC string.
         public delegate void BleDeviceAddNewDelegate(BleDeviceList row);
         public delegate void BleDeviceModifyDelegate(BleDeviceList row);
-        /// <summary>
-        /// A deleted device is identified only by its MAC string, not by a full row.
-        /// </summary>
+        public delegate void BleDevicePairDelegate(BleDeviceList row); // 配對/解除偵測
         public delegate void BleDeviceDeleteDelegate(string deviceMac);
-        /// <summary>
-        /// Has the same signature as the add and modify delegates, so a method fitting one fits all
-        /// three.
-        /// </summary>
-        public delegate void BleDevicePairDelegate(BleDeviceList row); // 配對/解除偵測
 
         /* 藍牙：資料監控相關事件 */
+        // Monitor and alert share one signature: a point name and its decimal value.
         public delegate void checkDataMonitorDelegate(string pointName, decimal pointVal);
-        /// <summary>
-        /// Same signature as the monitor delegate: a point name and its decimal value.
-        /// </summary>
         public delegate void checkDataAlertDelegate(string pointName, decimal pointVal);
         /// <summary>
         /// Takes the Windows BluetoothLEDevice itself rather than a BleDeviceList row.
